When a user drags a graph child such as a cursor or an annotation, there is no way to move it in a straight line. The child follows the pointer on both axes, so a small vertical wobble shifts something that was only meant to move sideways. Holding Shift during a drag should keep the child on the horizontal or vertical line through its starting position, whichever the pointer has travelled further along. Pressing or releasing Shift should take effect at once, even when the pointer is still. Drags without Shift, and cancelled drags, should behave as they do today.

MouseMove computes the child's position as currentClient plus _targetOffset and hands the result straight to _onDragMove. Both coordinates of the pointer always go through, and nothing in the calculation looks at the keyboard. A user who wants to slide an annotation sideways without changing its height therefore has to hold the mouse perfectly level, which is not realistic for a drag of any length.

The example in the comment on _targetOffset makes this concrete. The press is at (10,20) and the child starts at (4,5), so the offset is (-6,-15). If the pointer then moves to (30,26), the present lines report (24,11). The user moved 20 units to the right and drifted 6 units down, and the child takes both movements.

With the new lines and Shift held, the displacement from _mouseStart is (20,6). The horizontal part is larger, so the pointer is treated as (30,20) and the child is reported at (24,5), which is level with where it started. Without Shift the same pointer still gives (24,11). If the pointer goes to (14,50) with Shift held, the displacement is (4,30), the pointer is treated as (10,50), and the report is (4,35), directly below the start.

I apply the lock to the pointer and not to the finished child position. The result would be the same, because the offset is constant, but _mouseStart is already stored and the displacement from it is exactly the distance the user's hand has travelled. Adding _targetOffset afterwards stays the last step in both cases, so there is still one formula for the reported position.

The axis is chosen afresh for every report and is not fixed when Shift goes down. Fixing it would mean guessing a direction from the first few units of movement, when the pointer may have moved by only one unit or not at all, and the user would need to release Shift to correct a wrong guess. Choosing again each time lets the user swing from a horizontal to a vertical move. The price is that the child can switch lines when the pointer is close to the diagonal, which seems acceptable because it stays on one of the two lines through the start.

A tie needs a rule, and I let the horizontal axis win by comparing with greater-than-or-equal. When the pointer is exactly on _mouseStart both displacements are 0 and either branch returns _mouseStart, so the child is reported at its own starting position and the rule makes no difference there.

Reading Keyboard.Modifiers inside MouseMove is enough for moves, but it leaves a gap when the pointer is still. Suppose the child sits at (24,5) under the lock and the user releases Shift before letting go of the button. Nothing would be reported for the key, and then the release, which reports the final point, would suddenly put the child at (24,11). The user would see one position and get another. So a change of the Shift key has to produce a report by itself.

That report needs a pointer position, and a key event does not carry one. I therefore keep the latest position in a new field, _mouseCurrent, which MouseMove refreshes and the press sets to _mouseStart. MouseMove and the key handler then share ReportPosition, so the lock and the offset are applied in the same way on both routes. The stored position can lag slightly behind the real pointer if moves are held back, but the next move that gets through corrects it.

For the key events, the obvious choice is a KeyDown and KeyUp handler on the dragged element, because the press already asks for focus just before the drag is marked as started. The comment there says that the result of the request is not checked. A render target is probably a shape or something similar, and such elements are not focusable by default in WPF, so the keys could easily go to another control. I listen to InputManager.Current.PostProcessInput instead, which sees keyboard input on the thread wherever the focus is.

In that handler I accept only the preview key events. WPF raises the bubbling event only if the preview one was not handled, so relying on the bubbling event would miss a Shift press that some other control swallows. Accepting both would report twice. Auto-repeat is skipped as well, because holding a key down would otherwise send the same position again and again. The handler does not mark anything as handled, so Shift still reaches whatever else is interested in it.

The input manager outlives any single drag, so a subscription left behind would keep the helper alive and keep calling it outside a drag. I subscribe right after _element is set, once the drag is established, and unsubscribe in ReleaseMouse. That method must do it before testing IsMouseCaptured, because a drag can end precisely because capture was already lost, and then the body of that test never runs. ReleaseMouse stops being static for this reason. It is probably already the common step of every ending, but I should confirm that each path which clears _element also calls it.

Cancelling needs no new rule, because the starting position lies on both lines and a cancel reports it again, whether or not Shift is down. A release with Shift held should end on the locked position, since the final point is probably reported through MouseMove; that is worth confirming too. The callers are the annotation and the cursor classes, and each passes the same kind of move callback, so both gain the behaviour without any change on their side. They still receive a Point and the same context object.

One consequence is visible to those callers: the move callback can now run without any mouse movement, when Shift is pressed or released during a drag. Pressing Shift straight after the button goes down reports the start position, which is also what a cancel reports, so it should be harmless. The comment on OnDragMove lists the occasions on which it is called, so it has to mention this one, and the description at the top of the file and the one on _targetOffset need the exception for Shift, too.

A test should pin down the two positions from the first example, (24,11) without Shift and (24,5) with it, and the vertical case at (4,35). It should also press and release Shift while the pointer is still at (30,26) and expect one report for each change, with none for a repeated key. Finally, it should end a drag by release, by cancel and by loss of capture, then press Shift and expect no report, since a Shift press outside a drag must not move the child. Keyboard.Modifiers reads the real keyboard state, so these checks probably need simulated input or a manual run.

@@ -5,8 +5,10 @@
  * helper. A press captures the mouse and records the offset between the pointer and the child's
  * starting position. Each move reports the pointer plus that offset through the OnDragMove
  * delegate, a release reports the final point and then calls OnDragComplete, and a cancel reports
- * the starting position again. While the render target is loaded, the input, focus, drag-and-drop,
- * touch, stylus and manipulation events it receives are re-raised on the parent content element.
+ * the starting position again. While Shift is held, the child is kept on the horizontal or vertical
+ * line through its starting position, and pressing or releasing Shift reports a position at once.
+ * While the render target is loaded, the input, focus, drag-and-drop, touch, stylus and
+ * manipulation events it receives are re-raised on the parent content element.
  */
 using System;
 using System.Windows;
@@ -50,9 +52,15 @@
         /// </summary>
         private Point _mouseStart;
         /// <summary>
+        /// Latest pointer position seen during the drag, in plot-area coordinates and before any
+        /// axis lock. It lets a change of the Shift key report a position while the mouse is still.
+        /// </summary>
+        private Point _mouseCurrent;
+        /// <summary>
         /// Vector from the pointer to the child's starting position, kept constant for the whole
-        /// drag so the child keeps its grab point under the cursor. Example: pointer at (10,20) and
-        /// child start at (4,5) give (-6,-15), so a later pointer at (30,40) reports (24,25).
+        /// drag so the child keeps its grab point under the cursor unless Shift locks an axis.
+        /// Example: pointer at (10,20) and child start at (4,5) give (-6,-15), so a later pointer at
+        /// (30,40) reports (24,25).
         /// </summary>
         private Vector _targetOffset;
 
@@ -198,6 +206,11 @@
                     // Setting the element last marks the drag as started only after the start
                     // position and offset are known.
                     _element = element;
+                    _mouseCurrent = _mouseStart;
+                    // Keys are watched through the input manager because the focus request above may
+                    // fail, and key events would then never reach the render target. ReleaseMouse
+                    // removes the handler when the drag ends.
+                    InputManager.Current.PostProcessInput += InputProcessed;
                     // Marking the press handled keeps other handlers from treating it as their own
                     // click; the forwarding handlers still see it because they are registered for
                     // handled events too.
@@ -216,12 +229,60 @@
             {
                 // Target needs no null check here because setting it to a different value, null
                 // included, cancels the drag first.
-                var currentClient = Target.GetPlotAreaPosition(e);
-
-                var currentScreenStart = currentClient + _targetOffset;
-
-                _onDragMove(currentScreenStart, _context);
+                _mouseCurrent = Target.GetPlotAreaPosition(e);
+
+                ReportPosition();
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reports the child's position for the latest pointer position, honoring the axis lock.
+        /// </summary>
+        private void ReportPosition()
+        {
+            var currentScreenStart = ApplyAxisLock(_mouseCurrent) + _targetOffset;
+
+            _onDragMove(currentScreenStart, _context);
+        }
+
+        /// <summary>
+        /// While Shift is held, replaces one coordinate of the pointer with that of the press, so
+        /// only the axis with the larger movement counts; a tie goes to the horizontal axis.
+        /// Example: a press at (10,20) and a pointer at (30,26) give (30,20).
+        /// </summary>
+        private Point ApplyAxisLock(Point pointer)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                return pointer;
+            }
+
+            var moved = pointer - _mouseStart;
+            return Math.Abs(moved.X) >= Math.Abs(moved.Y)
+                ? new Point(pointer.X, _mouseStart.Y)
+                : new Point(_mouseStart.X, pointer.Y);
+        }
+
+        /// <summary>
+        /// Attached only during a drag; reports again when Shift is pressed or released, so the
+        /// axis lock takes effect without waiting for the next mouse move.
+        /// </summary>
+        private void InputProcessed(object sender, ProcessInputEventArgs e)
+        {
+            var keyArgs = e.StagingItem.Input as KeyEventArgs;
+            if (keyArgs == null || keyArgs.IsRepeat)
+            {
+                return;
+            }
+
+            // Only the preview events are used: they occur even when another control handles the
+            // key, and accepting the bubbling events too would report every change twice.
+            var isPreview = keyArgs.RoutedEvent == Keyboard.PreviewKeyDownEvent || keyArgs.RoutedEvent == Keyboard.PreviewKeyUpEvent;
+            var isShift = keyArgs.Key == Key.LeftShift || keyArgs.Key == Key.RightShift;
+            if (IsDragging && isPreview && isShift)
+            {
+                ReportPosition();
             }
         }
 
@@ -259,11 +320,15 @@
         }
 
         /// <summary>
-        /// Releases only when the element really holds capture, so a cancel after capture has
-        /// already been lost does not try to release it again.
-        /// </summary>
-        private static void ReleaseMouse(FrameworkElement element)
-        {
+        /// Stops watching the keyboard and gives up mouse capture at the end of a drag. Capture is
+        /// released only when the element really holds it, so a cancel after capture has already
+        /// been lost does not try to release it again.
+        /// </summary>
+        private void ReleaseMouse(FrameworkElement element)
+        {
+            // Detached whether or not capture is still held, since the input manager would
+            // otherwise keep this helper alive and keep calling it.
+            InputManager.Current.PostProcessInput -= InputProcessed;
             if (element.IsMouseCaptured)
             {
                 element.ReleaseMouseCapture();
@@ -483,8 +548,8 @@
         internal delegate Point GetTargetScreenStart(Point mouseScreenStart, object context);
 
         /// <summary>
-        /// Called with the child's new position on each move and on release, and with the original
-        /// start position when a drag is canceled.
+        /// Called with the child's new position on each move, on release and when Shift is pressed
+        /// or released during a drag, and with the original start position when a drag is canceled.
         /// </summary>
         internal delegate void OnDragMove(Point targetScreenCurrent, object context);
 
